The three loopback ports a test client gets (broadcast, connection, map HTTP) are each picked by opening and closing a listener on its own. The system may hand the same port out twice, so the server stand-in could be told to use one port for two purposes. The three ports should always be distinct.

`FreePort` opens a `TcpListener` on loopback port 0, reads the port it was given, stops the listener and returns the number. The constructor calls it three times in a row for `BroadcastPort`, `ConnectionPort` and `HttpPort`. Each listener is closed before the next one opens, so nothing stops the operating system from giving the next request the port it just got back. Those values go straight into the stand-in's arguments as `--port`, `--broadcast-port` and `--http-port`, and into the settings XML and the INI map URL. If `ConnectionPort` comes back as 40001 and `HttpPort` also comes back as 40001, the stand-in is told to serve TCP connections and HTTP on one port. One of its binds then fails, or map downloads go to the wrong listener. The test fails for reasons that have nothing to do with the program.

The fix is to keep every listener open until all the ports have been read, then stop them together. While a listener holds its port, the system cannot hand that port out again, so the ports in one batch are distinct. I am replacing `FreePort` with a private `FreePorts(count)` that returns an array, and the constructor unpacks it into the three readonly fields. I considered retrying `FreePort` until the result differs from the earlier ones. That adds a loop and comparisons while the real cause, closing too early, stays in place. `FreePort` is private, so nothing outside the class depends on its name. The three public fields keep their names and meanings.

The broadcast port is still chosen through a TCP listener, as it is today. I am not changing which protocol is probed, only making sure the three numbers differ. The ports still become free again before the stand-in starts, so the short window where another process could take one of them remains. That is the same as today and outside this problem. The listeners are stopped in a plain loop without try/finally, matching the existing helper's lack of one.

With the new code, a batch such as 40001, 40002, 40003 can never contain a repeated number. A test could check that `BroadcastPort`, `ConnectionPort` and `HttpPort` of a new client are pairwise different.

@@ -56,9 +56,10 @@
         DataFolder = NewDataFolder(out suffix);
         // The stand-in and the program get free loopback ports of their own: the settings XML
         // the program reads at start holds them, and the INI points map downloads at the stand-in.
-        BroadcastPort = FreePort();
-        ConnectionPort = FreePort();
-        HttpPort = FreePort();
+        int[] ports = FreePorts(3);
+        BroadcastPort = ports[0];
+        ConnectionPort = ports[1];
+        HttpPort = ports[2];
         if (serverArgs != null)
             StartServer(string.Format("--port {0} --broadcast-port {1} --http-port {2} ", ConnectionPort, BroadcastPort, HttpPort) + serverArgs);
         dialogTimer.Tick += (s, e) => AnswerDialogs();
@@ -92,13 +93,20 @@
     /// <summary>The program's INI file, named after the running executable.</summary>
     public string IniPath { get { return Path.Combine(DataFolder, Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".ini"); } }
 
-    static int FreePort()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+    /// <summary>Distinct free loopback ports: every listener stays open until all are taken, so no port is handed out twice.</summary>
+    static int[] FreePorts(int count)
+    {
+        var listeners = new TcpListener[count];
+        var ports = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+            listeners[i].Start();
+            ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+        }
+        foreach (TcpListener listener in listeners)
+            listener.Stop();
+        return ports;
     }
 
     public static string Bin { get { return Path.GetDirectoryName(typeof(RunningClient).Assembly.Location); } }
